An auction only moves on when the player holding the turn presses bid or fold. If that player walks away or loses focus, every other seat waits forever and the game cannot continue. The auction panel needs a per-turn time limit. This player should see a countdown while they hold the turn. When it runs out, the client should act for them exactly as if they had pressed fold. The limit should be adjustable on the component in the scene, and a value of zero or less should switch it off.

Today, control of the auction passes around through the static `bitBtn` flag. `AcutionOpen` sets it to true for the player who opens the auction. `AcutionStart` sets it from `AcData[2]`. `otherBidvalueReceived` sets it to true only when `data[1]` equals `StartGame.playerid`. Once a player holds the turn, the only ways to give it up are `Biditsend` and `folditsend`, and both are plain button handlers. Nothing else ever moves the turn forward. `Update` is empty. So a player who holds the turn and never clicks blocks the whole table, and the other clients have no way to take the turn away.

I want a countdown that belongs to this client. It starts whenever this client gains the turn and ends whenever the client loses it. When it expires, the turn is resolved by the same path a human fold takes. Folding on timeout is the right default, because it is the only action that is always allowed. A bid can be refused: `eligbleforbit` turns false when `TotalAmountProperty.GetThemyamount()` is not greater than `result`. Fold has no such gate; it only needs `bitBtn`. Calling `folditsend` directly from the timer also means I reuse its existing behaviour rather than copying it. It calls `Deathwho` on this seat, sends `bidamount - 1` with the already-cleared flags, sets `FoldBtn` to false and passes the turn through `whoaretheyinBid`. When this player is the only live bidder, it closes the auction with `AuctionFalse` and buys at the slider value. No new message is needed, and nothing the other clients receive changes, so the wire format stays exactly as it is.

Another option suggests itself: auto-bid the slider minimum on timeout instead. I reject it. It would spend a player's money without their consent. It would also fail whenever `eligbleforbit` is false, and the turn would hang again. A third option would make the timer network-wide and let another client fold the idle player. That needs new message types and agreement on who acts, which is a protocol change. Because each client times only its own turn, the idle player's own client ends the stall. That is enough to cover the common case of a player who is connected but not attending.

The countdown state has to be static. The callers that grant the turn are static methods working through `Bid`. So I keep `turnTimeLeft` and `turnTimerRunning` as private statics, next to the other static auction state. The configurable parts are instance fields so they show in the inspector. Those are `turnTimeLimit`, which defaults to 30 seconds, and `turntimertxt`, an optional label. The label is optional on purpose. A scene that does not wire it up should still get the timeout, just without the visible number. So the helpers that write the label skip it when it is unassigned. This belongs to the feature itself, not a general guard: an unassigned label would otherwise throw every frame from `Update`.

I use three small helpers. `StartTurnTimer` resets the remaining time to `Bid.turnTimeLimit` and marks the timer running. If the limit is zero or less, it stops the timer, which is how the feature is disabled. `StopTurnTimer` clears the running flag and blanks the label, so the countdown is only on screen while this player holds the turn. `ShowTurnTime` writes `Mathf.CeilToInt(turnTimeLeft)` followed by an "s". I use the ceiling so that the label reads the full limit at the start and never shows "0s" while the player can still act.

`Update` does the ticking. It returns early unless this object is the `Bid` instance. `Start` on any copy points `Bid` at the one on "STmanager", and a second copy would otherwise count down the same static clock twice. While the timer runs, it also checks that `AcutionPanel.activeSelf` and `bitBtn` are still true. If either is false, the turn has gone away by some route I did not hook, so it stops quietly and does not fold. Otherwise it subtracts `Time.deltaTime`, refreshes the label, and on reaching zero or below it stops the timer and calls `folditsend`. The stop has to come first. Then the timer is already off by the time the fold path calls `AuctionFalse` or sends the message.

Now the places that grant the turn. In `AcutionStart`, the branch where `bidstatus` is nonzero sets `bitBtn` to true, so it starts the timer. The zero branch stops it, which also clears any leftover label from an earlier auction. `AcutionOpen` always gives the opener the turn, so it starts the timer after `Bid.DisableEnableBtn()`. In `otherBidvalueReceived`, the branch where `StartGame.playerid == receiveplayerid` starts the timer and the other branch stops it. Each incoming bid message is a new turn, so restarting there is correct: a player who gets the turn back after others have bid gets the full limit again.

The places that give the turn up need a stop as well. `Biditsend` and `folditsend` both set `bitBtn` false in their `getlivecount() > 1` branch before `WhohaveBit(nextplayerid)`, so each gets a `StopTurnTimer()` call there. Their else branches call `AuctionFalse`. Rather than patch both, I put the stop inside `AuctionFalse` itself. That also covers any other code in the program that closes the panel through that static method, which is probably how a finished auction is torn down. The `!AcutionPanel.activeSelf` check in `Update` is the backstop for a panel hidden any other way.

Here is an example with the default limit of 30 and a steady frame time of about 0.0167 seconds. A bid message arrives with `data[1]` equal to this player's seat. Right now the buttons brighten and then nothing happens until a click. Under the new code the label reads "30s". After about 29.5 seconds it reads "1s". On the frame where `turnTimeLeft` drops to zero or below, the label is cleared and `folditsend` runs. If the slider stood at 151 and two players are live, the client sends a fold of 150 naming the next live seat, exactly as if the fold button had been pressed.

Here is a second case with the same limit. This player is the sole live bidder, holds the turn, and idles. Today the auction stays open forever. Under the new code `folditsend` takes its else branch when time runs out. `AuctionFalse` hides the panel and stops the timer, and `xmlbuy.BitBuyLandByUser` buys at the slider value. This matches what a manual fold does in that situation today. I keep that rule as it is, because the timeout is meant to mirror the fold button and not invent new auction rules.

A few edge cases remain. If `turnTimeLimit` is changed in the inspector during a turn, the new value applies from the next turn, because it is only read in `StartTurnTimer`. If the player folds manually with one frame left, the stop inside `folditsend` runs before the next `Update`, so no second fold goes out. If the player has already folded and somehow receives a message naming their seat, the timer starts and can fold again. `Deathwho` on an already-cleared seat is harmless, and the fold path passes the turn on, so the table cannot stall.

The comment on `DisableEnableBtn` says the handlers check `bitBtn` themselves. That is still true, and the timer relies on it: `folditsend` does nothing if `bitBtn` was cleared. No existing comment becomes false. The new fields get their own summary comments, describing the unit and the zero-disables rule.

For a test, I would drive `otherBidvalueReceived` with a message whose `data[1]` is this player's seat. I would check that the timer runs and the label shows the ceiling of the limit. Then I would advance past the limit and check that a single fold message is sent and `bitBtn` ends false. A second case should give the turn to another seat, and confirm that the timer stops and the label is empty. A third should set the limit to 0 and confirm that no fold ever fires.

@@ -50,6 +50,18 @@
     /// </summary>
     public static int result;
 
+    /// <summary>
+    /// Seconds this player gets to act once the turn reaches them. When it runs out the turn is
+    /// folded for them, exactly as if the fold button were pressed. 0 or less turns the limit off.
+    /// </summary>
+    public float turnTimeLimit = 30f;
+    /// <summary>
+    /// Optional countdown label. It is left empty while this player does not hold the turn.
+    /// </summary>
+    public Text turntimertxt;
+    private static float turnTimeLeft;
+    private static bool turnTimerRunning;
+
 
     // Use this for initialization
     void Start() {
@@ -66,6 +78,24 @@
 
     // Update is called once per frame
     void Update() {
+        if (this != Bid || !turnTimerRunning)
+        {
+            return;
+        }
+        // The turn went away by some other route; stop without folding.
+        if (!AcutionPanel.activeSelf || !bitBtn)
+        {
+            StopTurnTimer();
+            return;
+        }
+        turnTimeLeft -= Time.deltaTime;
+        if (turnTimeLeft > 0f)
+        {
+            ShowTurnTime();
+            return;
+        }
+        StopTurnTimer();
+        folditsend();
     }
 
     /// <summary>
@@ -89,11 +119,13 @@
         {
             bitBtn = false;
             Bid.DisableEnableBtn();
+            StopTurnTimer();
         }
         else
         {
             bitBtn = true;
             Bid.DisableEnableBtn();
+            StartTurnTimer();
         }
         // All four live flags are cleared first, so whotheylive marks only the seats present in
         // ParticipantAll.
@@ -119,6 +151,7 @@
         bitBtn = true;
         FoldBtn = true;
         Bid.DisableEnableBtn();
+        StartTurnTimer();
         Bid.BidamountSettxt();
         StatusManager.SetBool("p0live", false);
         StatusManager.SetBool("p1live", false);
@@ -215,11 +248,14 @@
         {
             bitBtn = true;
             Bid.DisableEnableBtn();
+            // Every message that hands this player the turn restarts the full countdown.
+            StartTurnTimer();
         }
         else
         {
             bitBtn = false;
             Bid.DisableEnableBtn();
+            StopTurnTimer();
         }
 
         // Equal funds count as too little: with 150 bid and 150 held, only fold stays bright.
@@ -343,6 +379,7 @@
                     int nextplayerid = whoaretheyinBid();
                     spcall.BitAmountSend(bidamount, nextplayerid,p1,p2,p3,p4);
                     bitBtn = false;
+                    StopTurnTimer();
                     WhohaveBit(nextplayerid);
                     DisableEnableBtn();
                 }
@@ -375,6 +412,7 @@
                 // amount texts.
                 FoldBtn = false;
                 bitBtn = false;
+                StopTurnTimer();
                 WhohaveBit(nextplayerid);
                 DisableEnableBtn();
             }
@@ -509,7 +547,44 @@
 
     public static void AuctionFalse()
     {
+        StopTurnTimer();
         AcutionPanel.SetActive(false);
+    }
+
+    /// <summary>
+    /// Gives this player the full turnTimeLimit to act. A limit of 0 or less leaves the timer off.
+    /// </summary>
+    private static void StartTurnTimer()
+    {
+        if (Bid.turnTimeLimit <= 0f)
+        {
+            StopTurnTimer();
+            return;
+        }
+        turnTimeLeft = Bid.turnTimeLimit;
+        turnTimerRunning = true;
+        Bid.ShowTurnTime();
+    }
+
+    private static void StopTurnTimer()
+    {
+        turnTimerRunning = false;
+        turnTimeLeft = 0f;
+        if (Bid.turntimertxt != null)
+        {
+            Bid.turntimertxt.text = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Shows whole seconds rounded up, so the label never reads 0 while the turn is still open.
+    /// </summary>
+    public void ShowTurnTime()
+    {
+        if (turntimertxt != null)
+        {
+            turntimertxt.text = string.Empty + Mathf.CeilToInt(turnTimeLeft) + "s";
+        }
     }
 
     /// <summary>
